Reading a validation's condition does more work than it should. Every read searches the condition collection again, although it holds at most one condition and rarely changes. A validation that arrives with a condition also builds that collection immediately, even if nobody ever asks for it.

Repeated reads should be cheap, and receiving a validation should not pay for a condition nobody wants. Reads must still reflect replaced or cleared conditions, reloaded properties, and changes subclasses make through the protected collection. It is acceptable that a failure while building a received condition surfaces at first use, not on arrival.

The parameterless Condition() is the read side of this class, and it is the path worth making cheap. Today it takes the protected _condition collection and, when that is not null, runs FirstOrDefault over it. The comment on the collection says it holds at most one condition and exists only so the condition can live in a nested node. So each call goes through a general sequence search to fetch what is in effect a single value.

The cost per call is modest but it recurs. FirstOrDefault goes through an interface and, unless the collection happens to be a list, asks for a fresh enumerator each time. Validator calls _validation.Condition() on the validation it holds, and probably does so on every validation run, which in a form means again and again for an answer that has not moved.

The second cost sits in onPropertiesSet. Whenever the properties contain a Condition node, it constructs a ConditionCollection on the spot. That constructor probably turns the stored node into condition objects, which is the more expensive part of the whole affair. A validation that is received and merely passed along pays for it without anyone calling Condition().

I want to treat both together, because they are the same question: when does this class need to look at its condition? The answer is once, at the first request, and again only after something has changed it. So onPropertiesSet only prepares the build, the first caller triggers it, and Condition() remembers what it found, including the finding that there is nothing.

Replacing FirstOrDefault with a hand-written loop is the smaller option, but it still asks for an enumerator on every call and does nothing for arrival. Remembering the string values kept in Properties is tempting too, but those live in a store that other code can probably write to directly, so a remembered string could go stale unnoticed. The condition is different, since changes to it go through a collection this class owns.

The weak point of remembering is that _condition is protected. IsRequired derives from Validation, and any subclass may call Add or Clear on the collection without this class hearing of it. Making the field private would break such subclasses. I turn it into a property of the same name and type instead, so ordinary reads and assignments in a subclass keep compiling, while the base class learns when the collection is handed out. Passing it by ref would no longer compile, and subclasses built separately need recompiling; I consider both acceptable for a protected member.

Dropping the remembered condition at the moment of handing out is not enough, because a subclass can keep the reference and alter the collection later. So once a subclass has touched _condition, through either accessor, Condition() stops remembering and searches the collection on each call, exactly as it does today. That gives up the gain for those instances and keeps their answers right. The class itself works on a private field, so its own reads never trip this switch.

The setter needs care with a received node that nobody has read yet. Today the collection already exists by then, so Clear runs against it before the new condition is added. If I skipped the unbuilt collection, the setter would take the branch that calls Properties.New for a second Condition node and leave the old content uncleared. It therefore builds the pending collection first, forgets the remembered value, and then performs the same Clear and Add in the same order. Passing null still clears and still leaves the node alone.

Reloading has a quirk I keep. When onPropertiesSet finds no Condition node, the present code leaves the earlier collection in place. To preserve that even when the earlier one has not been built, the pending build holds on to the node that was found at the time, and does not look it up again in whatever Properties is current later. I capture it inside the branch, so a validation with no condition does not allocate a closure for nothing. When a node is found, the old collection, the remembered value and the handed-out mark are all reset.

Take a received validation whose node holds one condition, with Condition() called ten times. Under the present lines that is one collection built on arrival and ten FirstOrDefault searches. Under the new lines arrival builds nothing, the first call builds the collection and searches once, and the other nine return the remembered object. If nobody calls Condition() at all, the count goes from one build to zero.

Now take a validation created by name, given condition A, read twice, given condition B, and read twice again. Today that is four searches, returning A, A, B, B. Afterwards it is two searches with the same four answers, because the second assignment discards the remembered A before Clear runs. I do not put B straight into the remembered slot; letting the next read ask the collection guarantees that the caller gets whatever the collection would have returned.

Deferring the build does move some effects. If constructing the collection fails, the exception appears at the first use instead of on arrival; the pending build is discarded only after it succeeds, so a later call fails the same way and does not quietly report no condition. Changes made to the node before the first read become part of what is built. The first read now also writes fields, so two simultaneous first readers could each build a collection from the same node, which is wasteful but gives equivalent conditions. I do not add a lock to an object with mutable, chainable setters. What still has to be checked is whether ConditionCollection follows later direct writes to its node, since a remembered condition would not.

Tests should pin the answers rather than the speed. A received condition is returned on the first and on repeated reads, and as the same object. Replacing it before any read leaves only the new one in the node, and clearing it makes the next read null. Setting properties again with a different node shows the new condition, while setting them without one keeps the earlier condition. Finally, a small test subclass that keeps _condition and changes it after a read must see the change in the next call to Condition().

@@ -26,6 +26,21 @@
         #endregion
 
         /// <summary>
+        /// Builds the collection from a received Condition node. Null once that has happened, or
+        /// when there was no node to build from.
+        /// </summary>
+        private Func<ConditionCollection> _loadConditions;
+
+        private ConditionCollection _conditions;
+        private bool _conditionsExposed;
+
+        /// <summary>
+        /// What Condition() found last time; only meaningful while _firstConditionKnown is set
+        /// </summary>
+        private Condition _firstCondition;
+        private bool _firstConditionKnown;
+
+        /// <summary>
         /// This attribute is used to match up with attribute definitions
         /// </summary>
         public string AttributeName()
@@ -41,17 +56,42 @@
 
         /// <summary>
         /// Holds at most one condition. The collection exists only so the condition can live in a
-        /// nested node.
-        /// </summary>
-        protected ConditionCollection _condition;
+        /// nested node. Once a subclass has used this property, Condition() searches the collection
+        /// on every call, because the subclass may keep it and go on changing it.
+        /// </summary>
+        protected ConditionCollection _condition
+        {
+            get
+            {
+                _conditionsExposed = true;
+                forgetFirstCondition();
+                return loadedConditions();
+            }
+            set
+            {
+                _conditionsExposed = true;
+                forgetFirstCondition();
+                _loadConditions = null;
+                _conditions = value;
+            }
+        }
 
         /// <summary>
         /// The condition that must be true in order for this validation to apply
         /// </summary>
         public Condition Condition()
         {
-            var conditionCollection = _condition;
-            return conditionCollection == null ? null : conditionCollection.FirstOrDefault();
+            if (_firstConditionKnown)
+                return _firstCondition;
+
+            var conditions = loadedConditions();
+            var first = conditions == null ? null : conditions.FirstOrDefault();
+            if (!_conditionsExposed)
+            {
+                _firstCondition = first;
+                _firstConditionKnown = true;
+            }
+            return first;
         }
 
         /// <summary>
@@ -60,16 +100,20 @@
         /// </summary>
         public Validation Condition(Condition condition)
         {
-            if (_condition != null)
-            {
-                _condition.Clear();
+            // A received node has to be loaded first, or its old condition would not be cleared.
+            var conditions = loadedConditions();
+            forgetFirstCondition();
+
+            if (conditions != null)
+            {
+                conditions.Clear();
             }
 
             if (condition != null)
             {
-                if (_condition == null)
-                    _condition = new ConditionCollection(Properties.New(Names.Condition));
-                _condition.Add(condition);
+                if (conditions == null)
+                    conditions = _conditions = new ConditionCollection(Properties.New(Names.Condition));
+                conditions.Add(condition);
             }
             return this;
         }
@@ -129,7 +173,8 @@
         }
 
         /// <summary>
-        /// Reloads the condition from the store so Condition() works on received validations.
+        /// Finds the condition node in the store so Condition() works on received validations. The
+        /// collection itself is not built until it is needed.
         /// </summary>
         protected override void onPropertiesSet()
         {
@@ -137,7 +182,35 @@
 
             var conditionsProperties = Properties.Properties(Names.Condition);
             if (conditionsProperties != null)
-                _condition = new ConditionCollection(conditionsProperties);
+            {
+                // Copied in here so that a validation without a condition allocates no closure.
+                var node = conditionsProperties;
+                _loadConditions = () => new ConditionCollection(node);
+                _conditions = null;
+                _conditionsExposed = false;
+                forgetFirstCondition();
+            }
+        }
+
+        /// <summary>
+        /// Returns the collection, building it from the received node if that is still to be done.
+        /// The pending build is dropped only after it succeeds, so a failure is not hidden later.
+        /// </summary>
+        private ConditionCollection loadedConditions()
+        {
+            var load = _loadConditions;
+            if (load != null)
+            {
+                _conditions = load();
+                _loadConditions = null;
+            }
+            return _conditions;
+        }
+
+        private void forgetFirstCondition()
+        {
+            _firstConditionKnown = false;
+            _firstCondition = null;
         }
     }
 }
